In the mixed category/detail trees, detail rows disappear when their category so far has only a provisional number. The category looks the details up by UCHIWAKE_NO alone, although such details may carry the number in KARI_UCHIWAKE_NO. Also, a category row with neither number makes either kind of tree build recurse without end.

Details should appear under their provisional category, and under their parent detail there. A listed category row without any number should simply have no children. A numberless starting row given to CreateTreeNode should still receive the top-level rows, but no longer details that name a provisional category.

I start with how a parent is keyed. In both recursive builders oyaNo is UCHIWAKE_NO, or KARI_UCHIWAKE_NO when the first is null. So the code plainly expects categories that have only a provisional number, and it goes out of its way to let them act as parents. The trouble is that the other side of the comparison does not get the same treatment when the children are detail rows.

Both detail lookups in the mixed builder test x.UCHIWAKE_NO == oyaNo. When oyaNo came from the provisional column, a detail that also has only a provisional category number is compared through its null UCHIWAKE_NO and fails. The row is not reported anywhere; it just never becomes a node. For someone looking at the tree this reads as an empty category, which is worse than an error because nothing hints that data is missing.

A concrete case: a category has UCHIWAKE_NO null and KARI_UCHIWAKE_NO 5. A detail has UCHIWAKE_NO null, KARI_UCHIWAKE_NO 5, KARI_MEISAI_NO 1 and no OYA_MEISAI_NO. Today oyaNo is 5, the detail test asks whether null equals 5, and the category gets no detail. With the new rule the parent has no UCHIWAKE_NO and neither has the detail, so the two KARI_UCHIWAKE_NO values are compared, 5 equals 5, and the detail is attached.

The same gap exists one level down. If a second detail in that category has KARI_MEISAI_NO 2 and OYA_MEISAI_NO 1, the child-detail lookup also asks for UCHIWAKE_NO equal to 5 and misses it. Mending only the first lookup would therefore bring back the outer detail and still lose the inner one, so the category rule has to be one rule used for both.

That leads me to join the two detail lookups. One asks for OYA_MEISAI_NO null when meisaiOyaNo is null, the other for OYA_MEISAI_NO equal to meisaiOyaNo when it is not. Both are simply OYA_MEISAI_NO == meisaiOyaNo, since two nulls compare as equal here. The filter on a detail number and the DISP_NO order are alike in both. The details are still appended after whatever the list already holds, so subcategories keep their place in front.

For the category rule I consider coalescing both columns on both sides and comparing the results. It is shorter, but it would also attach a detail with only provisional number 5 to a category whose final number is 5, and nothing says those two fives mean the same category. So a parent with a final number keeps matching on UCHIWAKE_NO only, exactly as now, and the provisional column is consulted only when the parent itself has no final number.

A detail that holds a value in UCHIWAKE_NO is still compared with the provisional number of a provisional parent. The present lines accept that match, and some data probably stores the number that way, so refusing it could make nodes vanish that show up today. The new rule only adds matches for a parent with a provisional number; it takes none away. Should a final and a provisional number coincide, that ambiguity remains as it is now.

The second fault comes from the same key. When a row has neither number, oyaNo is null, and the comment in the category builder already warns that a null key matches the top-level rows. Yet the root loop calls the recursive builder for every row without looking at its numbers, and the nested loop does the same for every item. The mixed builder has the same unguarded calls, and its subcategory lookup probably compares OYA_UCHIWAKE_NO with oyaNo in the same way.

Take two top-level rows, one with UCHIWAKE_NO 1 and one with no number at all. Building below the second looks for rows whose OYA_UCHIWAKE_NO is null and finds both, itself included, so the builder is called for it again with the same list and the same null key. That never finishes; the process runs out of stack, which .NET code cannot catch. Under the new lines the second row becomes a single node and the first one is built normally.

The obvious spot for a guard is the head of the recursive method, returning when the key is null. I decide against it, because CreateTreeNode also enters there with a starting row of the caller's choosing. A numberless starting row, such as an artificial overall node, collects the top-level rows today as long as those rows all have numbers, and that is a sensible result to keep. The data control for estimates does pass in a row of its own to CreateTreeNode; whether that row can lack a number still has to be checked.

So the check goes where the builders descend into rows taken from the list: the two root loops and the two nested loops. For category rows it asks for either category number. For mixed rows a detail number counts too, since a detail finds its children mainly through OYA_MEISAI_NO and should not lose them because its category number is absent. In the mixed root loop the check joins the existing gyoushabetsuFlg condition, so a call with a flag still yields bare roots.

One result does shift for a numberless starting row in the mixed tree. Today its detail lookup asks for UCHIWAKE_NO null, so it picks up every outer detail that has only a provisional category number. Now that those details hang under their own category, leaving them there as well would show them twice. With the new rule a numberless parent takes only details that have neither category number. If the provisional category is absent from the list, such details no longer show, which fits how a row with an absent parent is treated elsewhere in the lookup.

The signatures stay as they are, and rows with final numbers run through the same comparisons as before, so the existing calls keep compiling and ordinary data gives the same trees. The helper for matching takes the two rows and not their numbers, which keeps it independent of the exact column types. The comments at the head of both recursive builders should state who may still arrive there without a key, because that is now a deliberate exception.

Tests should pin the provisional case at both depths, with the detail numbered 1 under category 5 and detail 2 under detail 1, plus a final category 5 that must not take the provisional detail. For the other fault, a list with a numberless row at the top level and another nested below category 1 should finish for both row types, each numberless row having no children. A last case gives CreateTreeNode a numberless starting row outside the list and expects the top-level rows beneath it.

@@ -260,8 +260,12 @@
                 }
 
                 // The subtree is filled before the node is added, so a root is complete when it
-                // appears in the collection.
-                createUchiwakeNode(treeList, node, isExpanded, isOyaSettei);
+                // appears in the collection. A row with no number of its own stays a single node:
+                // its null key would match the top-level rows, itself included, without end.
+                if (hasOwnNo(first))
+                {
+                    createUchiwakeNode(treeList, node, isExpanded, isOyaSettei);
+                }
 
                 root.Add(node);
             }
@@ -299,9 +303,9 @@
                     node.IsExpanded = isExpanded.Value;
                 }
 
-                // Children are built only when no flag was passed; with a flag each root stays a
-                // single node.
-                if (gyoushabetsuFlg == null)
+                // Children are built only when no flag was passed and the row has a number that
+                // children can refer to; otherwise the root stays a single node.
+                if (gyoushabetsuFlg == null && hasOwnNo(first))
                 {
                     createUchiwakeNode(treeList, node, isExpanded, isOyaSettei);
                 }
@@ -326,8 +330,8 @@
             int? isOyaSettei)
         {
             // A parent's key is UCHIWAKE_NO, or KARI_UCHIWAKE_NO when that is null; children are
-            // rows whose OYA_UCHIWAKE_NO equals the key. A null key would match the top-level
-            // rows.
+            // rows whose OYA_UCHIWAKE_NO equals the key. A null key matches the top-level rows,
+            // so only the starting row given to CreateTreeNode may come here without a number.
             var oyaNo = parent.Tree.UCHIWAKE_NO != null ? parent.Tree.UCHIWAKE_NO : parent.Tree.KARI_UCHIWAKE_NO;
 
             var list = treeList
@@ -363,8 +367,11 @@
                 }
 
                 // Depth-first: the child's own subtree is built before the child is attached to
-                // its parent.
-                createUchiwakeNode(treeList, node, isExpanded, isOyaSettei);
+                // its parent. A child with no number of its own is a leaf.
+                if (hasOwnNo(item))
+                {
+                    createUchiwakeNode(treeList, node, isExpanded, isOyaSettei);
+                }
 
                 // Children is created only when the first child is found, so a leaf's Children is
                 // left as VmTree set it.
@@ -391,6 +398,7 @@
         {
             // A parent row has a category key and, when it is itself a detail row, a detail key
             // (MEISAI_NO, or KARI_MEISAI_NO when null); which one is set decides the children.
+            // Only the starting row given to CreateTreeNode may come here with neither key.
             var oyaNo = parent.Tree.UCHIWAKE_NO != null ? parent.Tree.UCHIWAKE_NO : parent.Tree.KARI_UCHIWAKE_NO;
             var meisaiOyaNo = parent.Tree.MEISAI_NO != null ? parent.Tree.MEISAI_NO : parent.Tree.KARI_MEISAI_NO;
 
@@ -411,40 +419,19 @@
                 }
             }
 
-            // 階層２の場合：第２階層（打分類）を追加する
-            if (meisaiOyaNo == null)
-            {
-                // Then top-level detail rows of the same category: rows with this UCHIWAKE_NO, a
-                // detail number and no OYA_MEISAI_NO. Each group is sorted by DISP_NO on its own,
-                // so all subcategories come before all details.
-                var arr2 = treeList.Where(x => x.UCHIWAKE_NO == oyaNo && x.OYA_MEISAI_NO == null)
+            // 明細を追加する（打分類の場合：第１階層の明細、明細の場合：子の明細）
+            // Detail rows of the same category whose OYA_MEISAI_NO equals the parent's detail key.
+            // For a category parent that key is null, which selects its top-level details. Each
+            // group is sorted by DISP_NO on its own, so all subcategories come before all details.
+            // Example: category U1 holds subcategory U2 and detail M1, and detail M2 has
+            // OYA_MEISAI_NO M1; U1's children are [U2, M1] and M1's child is [M2].
+            var details = treeList
                                 .Where(x => x.MEISAI_NO != null || x.KARI_MEISAI_NO != null)
-                            .OrderBy(x => x.DISP_NO)
-                            .ToArray();
-
-                if (arr2 != null)
-                {
-                    list.AddRange(arr2);
-                }
-            }
-
-            // 明細の場合：子の明細を追加する
-            if (meisaiOyaNo != null)
-            {
-                // For a detail parent, the children are detail rows of the same category whose
-                // OYA_MEISAI_NO equals the parent's detail key. Example: category U1 holds
-                // subcategory U2 and detail M1, and detail M2 has OYA_MEISAI_NO M1; U1's children
-                // are [U2, M1] and M1's child is [M2].
-                var arr3 = treeList.Where(x => x.UCHIWAKE_NO == oyaNo && x.OYA_MEISAI_NO == meisaiOyaNo)
-                                .Where(x => x.MEISAI_NO != null || x.KARI_MEISAI_NO != null)
-                            .OrderBy(x => x.DISP_NO)
-                            .ToArray();
-
-                if (arr3 != null)
-                {
-                    list.AddRange(arr3);
-                }
-            }
+                                .Where(x => x.OYA_MEISAI_NO == meisaiOyaNo && isSameUchiwake(parent.Tree, x))
+                                .OrderBy(x => x.DISP_NO)
+                                .ToArray();
+
+            list.AddRange(details);
 
             // Every collected row becomes a node, with the same flag handling, back-links and
             // depth-first order as the category-only builder.
@@ -472,8 +459,12 @@
                     node.Parent.Add(parent);
                 }
                 
-                createUchiwakeNode(treeList, node, isExpanded, isOyaSettei);
-                
+                // A category row with no number of its own is a leaf.
+                if (hasOwnNo(item))
+                {
+                    createUchiwakeNode(treeList, node, isExpanded, isOyaSettei);
+                }
+
                 if (parent.Children == null)
                 {
                     parent.Children = new ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>>();
@@ -481,6 +472,45 @@
 
                 parent.Children.Add(node);
             }
+        }
+
+        /// <summary>
+        /// 子から参照される番号（正式または仮）を持つかどうかを判定します。
+        /// </summary>
+        private static bool hasOwnNo(UdtReadUchiwakeTreeRet row)
+        {
+            return row.UCHIWAKE_NO != null || row.KARI_UCHIWAKE_NO != null;
+        }
+
+        /// <summary>
+        /// 子から参照される番号（正式または仮）を持つかどうかを判定します。
+        /// </summary>
+        private static bool hasOwnNo(UdtReadBeshiOyaTreeRet row)
+        {
+            // A detail row finds its children by its detail number, so that number counts as well.
+            return row.UCHIWAKE_NO != null || row.KARI_UCHIWAKE_NO != null
+                || row.MEISAI_NO != null || row.KARI_MEISAI_NO != null;
+        }
+
+        /// <summary>
+        /// 明細が親と同じ打分類に属するかどうかを判定します。
+        /// </summary>
+        private static bool isSameUchiwake(UdtReadBeshiOyaTreeRet oya, UdtReadBeshiOyaTreeRet meisai)
+        {
+            // A final number on the parent is matched by final numbers only.
+            if (oya.UCHIWAKE_NO != null)
+            {
+                return meisai.UCHIWAKE_NO == oya.UCHIWAKE_NO;
+            }
+
+            // The parent has a provisional number at most; the detail may hold that number in
+            // either column. With no number on the parent, only details without one match.
+            if (meisai.UCHIWAKE_NO != null)
+            {
+                return meisai.UCHIWAKE_NO == oya.KARI_UCHIWAKE_NO;
+            }
+
+            return meisai.KARI_UCHIWAKE_NO == oya.KARI_UCHIWAKE_NO;
         }
 
         #endregion
